The shop item detail popup can show the wrong product art and a wrong price.

A Reaper player always gets the Reaper-specific resource, even when a product defines no Reaper art or its texture is missing from the shop bundle. The product image then comes up empty instead of showing the default art.

The price area is also incomplete. For any currency other than Cash, Ruby, Gold, arena, guild or friendship points, the currency icon and cost label are never written, so whatever they held before stays on screen.

The popup should always show usable art and a price that matches the product.

The popup fills itself in `Init`, which calls `refreshProductImage` after setting the name and `refreshProductCost` after setting the notice texts. Both helpers show content that depends on data the popup does not control: the character class of the active player, and the product's resource names and currency. Each helper has a path that leaves a widget blank or holding old content.

Start with the image. `productImg` starts as `Product_Resource_Lbst`, and the comment above it calls that the default image. The Phaedra branch assigns the same value again. The Reaper branch replaces it with `Product_Resource_Rper` without checking anything. If a product only has the default art, so `Product_Resource_Rper` is an empty string, a Reaper player ends up with an empty name. In sprite mode that sets `spriteName` to "", which renders nothing. In texture mode it asks the bundle for "UI/texture/shop/" with nothing after it, which probably returns null, and `mainTexture` is set to that. Either way the main picture of a paid product is missing, only for one class. The comment's own wording, "default image", implies a fallback that the code does not do.

The cleanest fix is to keep the class check and make the Reaper branch apply only when the product defines a Reaper resource. I keep the Phaedra branch as it is. It is redundant, but removing it has nothing to do with this problem. I update the comment so it says the Reaper switch happens only when the product has its own art.

A non-empty Reaper name can still point at a texture that is not in the shop bundle. In texture mode I can catch this, because `AssetBundleMgr.LoadAsset<Texture2D>` hands back the texture to assign. When it comes back null and the name in use is not already the Lbst one, I load the Lbst texture and assign that instead. The inequality check stops the same failing load from running twice for non-Reaper players, whose `productImg` already equals the Lbst name.

I do not try the same for sprites. Detecting a missing sprite would mean querying the atlas, and the file does not do that anywhere. The empty-name fallback already covers the common case of a product without Reaper art. The back image gets no change, since there is no second resource to fall back to.

Now the price. `refreshProductCost` switches on `(Currency)_shopItemClient.Data.Currency` and has cases for Cash, Ruby, Gold, ArenaPoint, GuildPoint and FriendShipPoint. The comment already says it: a currency not listed leaves the icon and cost label unchanged. The switch has no default. For any other enum member, or any raw value from the data that the cast turns into an unnamed `Currency`, neither `_sprCurrencyType.spriteName` nor `_lblCostValue.text` is touched. The label then shows whatever the widget held before Init ran, which is probably placeholder text from the prefab. That is a wrong price on a purchase screen, which is worse than a missing picture.

The fix is to make every currency write both widgets. The five listed non-cash branches are identical apart from the sprite name: each sets an icon and formats `RealPrice` with "#,0". I split that into two steps. A small helper maps a currency to its icon name and returns an empty string for anything it does not know. `refreshProductCost` then handles Cash on its own and everything else in a single else branch: set the icon from the helper, then set the label from `RealPrice`. An unknown currency now shows its real price with a blank icon, the same blank icon Cash has always used.

I considered two alternatives. Adding a `default:` case to the existing switch would fix the symptom but keep five near-identical blocks plus a sixth. Keeping the icon names in a switch inside a helper keeps the data in one readable place. I also considered hiding the icon's GameObject instead of clearing its sprite name. Cash already relies on an empty `spriteName`, and I do not know how the prefab nests the icon and the label; if the label were a child of the icon, hiding it would hide the price. Reusing the empty-name approach is the safe choice.

The Cash path keeps its exact behaviour: icon name set to `string.Empty` and text from `GetCashData` on `PriceValue`. The five listed currencies get the same icon names and the same formatted text as today, only reached through the helper. The discount block above the switch is not part of the problem and stays as it is.

Some worked examples. Take a Reaper player and a product with `Product_Resource_Lbst` "pkg_a" and `Product_Resource_Rper` "". Today `productImg` is "", so the sprite gets an empty name, or the texture load for "UI/texture/shop/" comes back null. With the fix `productImg` stays "pkg_a" and the picture shows.

In texture mode, with Rper "pkg_a_r" that is not in the bundle, today's `mainTexture` is null. After the fix the first load fails, the second load of "UI/texture/shop/pkg_a" runs, and that texture is assigned.

For price, take a currency outside the listed six with `RealPrice` 12500. Today the label keeps its earlier text and the icon keeps its earlier sprite. After the fix the label reads "12,500", with the culture's group separator, and the icon name is empty. A Ruby product at 12500 gives "icon_ruby" and "12,500" both before and after.

For edge cases, `RealPrice` formatting for unknown currencies uses the same "#,0" format as the known ones, so nothing new can throw there. The helper's switch has a return after it, so every path returns a string. Anything that goes wrong in these helpers still ends up in Init's try/catch as before; I am not changing that contract.

The purchase flow is untouched: `OnClick_BuyItem` still only acts on cash items, and the receipt and server handling is unchanged. Tests should pin down four things. A Reaper player with an empty Rper name gets the Lbst sprite or texture. A Reaper texture missing from the bundle falls back to the Lbst texture. Every listed currency keeps its current icon name and text. An unlisted currency produces an empty icon name and the formatted `RealPrice`, never the label's earlier content.

@@ -77,14 +77,16 @@
 	void refreshProductImage()
 	{
 		// The Lbst resource is the default image; only the Reaper class switches to the Rper
-		// resource, and every other class keeps the default.
+		// resource, and only when the product defines one. Every other class, and a product
+		// without Reaper art, keeps the default.
 		string productImg = _shopItemClient.Data.Product_Resource_Lbst;
 
 		if ( ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Phaedra )
 		{
 			productImg = _shopItemClient.Data.Product_Resource_Lbst;
 		}
-		else if ( ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper )
+		else if ( ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper
+			&& !string.IsNullOrEmpty( _shopItemClient.Data.Product_Resource_Rper ) )
 		{
 			productImg = _shopItemClient.Data.Product_Resource_Rper;
 		}
@@ -97,7 +99,14 @@
 		}
 		else if ( _imgPoduct != null )
 		{
-			_imgPoduct.mainTexture = AssetBundleMgr.LoadAsset<Texture2D>("ui/texture/shop", "UI/texture/shop/" + productImg, ".png", true );
+			Texture2D productTex = AssetBundleMgr.LoadAsset<Texture2D>("ui/texture/shop", "UI/texture/shop/" + productImg, ".png", true );
+			// A class-specific texture missing from the bundle falls back to the default Lbst
+			// texture instead of leaving the product image empty.
+			if ( productTex == null && productImg != _shopItemClient.Data.Product_Resource_Lbst )
+			{
+				productTex = AssetBundleMgr.LoadAsset<Texture2D>("ui/texture/shop", "UI/texture/shop/" + _shopItemClient.Data.Product_Resource_Lbst, ".png", true );
+			}
+			_imgPoduct.mainTexture = productTex;
 		}
 
 		if ( _sprBack != null )
@@ -111,6 +120,22 @@
 	}
 
 #region display_product_info
+	// Icon sprite shown next to the cost. Cash and any currency without an icon give an empty
+	// name, which leaves the icon blank the same way Cash always has.
+	string getCurrencyIconName( Currency currency )
+	{
+		switch ( currency )
+		{
+		case Currency.Ruby:				return "icon_ruby";
+		case Currency.Gold:				return "icon_gold";
+		case Currency.ArenaPoint:		return "icon_arena_point";
+		case Currency.GuildPoint:		return "icon_guild_point";
+		case Currency.FriendShipPoint:	return "icon_fp";
+		}
+
+		return string.Empty;
+	}
+
 	void refreshProductCost()
 	{
 		// 할인률 표시.
@@ -125,47 +150,23 @@
 		}
 
 		// 가격정보
-		switch ( (Currency)_shopItemClient.Data.Currency )
-		{
-		// Cash shows no currency icon and takes its text from GetCashData on PriceValue instead of
-		// RealPrice. A currency not listed here leaves the icon and cost label unchanged.
-		case Currency.Cash:
-			{
-				_sprCurrencyType.spriteName = string.Empty;
-				_lblCostValue.text = Singleton<DataMgr>.Inst.GetCashData( _shopItemClient.Data.PriceValue );
-			}break;
-
-		case Currency.Ruby:
-			{
-				_sprCurrencyType.spriteName = "icon_ruby";
-				// "#,0" adds group separators and drops decimals, e.g. 12500 becomes "12,500" with
-				// the current culture's separator.
-				_lblCostValue.text = _shopItemClient.RealPrice.ToString( "#,0" );
-			}break;
-
-		case Currency.Gold:
-			{
-				_sprCurrencyType.spriteName = "icon_gold";
-				_lblCostValue.text = _shopItemClient.RealPrice.ToString( "#,0" );
-			}break;
-
-		case Currency.ArenaPoint:
-			{
-				_sprCurrencyType.spriteName = "icon_arena_point";
-				_lblCostValue.text = _shopItemClient.RealPrice.ToString( "#,0" );
-			}break;
-
-		case Currency.GuildPoint:
-			{
-				_sprCurrencyType.spriteName = "icon_guild_point";
-				_lblCostValue.text = _shopItemClient.RealPrice.ToString( "#,0" );
-			}break;
-
-		case Currency.FriendShipPoint:
-			{
-				_sprCurrencyType.spriteName = "icon_fp";
-				_lblCostValue.text = _shopItemClient.RealPrice.ToString( "#,0" );
-			}break;
+		// Every currency writes both the icon and the cost label, so no earlier content is left
+		// behind. Cash shows no currency icon and takes its text from GetCashData on PriceValue
+		// instead of RealPrice. Every other currency shows RealPrice; one without a known icon
+		// shows the price with a blank icon.
+		Currency currency = (Currency)_shopItemClient.Data.Currency;
+
+		if ( currency == Currency.Cash )
+		{
+			_sprCurrencyType.spriteName = string.Empty;
+			_lblCostValue.text = Singleton<DataMgr>.Inst.GetCashData( _shopItemClient.Data.PriceValue );
+		}
+		else
+		{
+			_sprCurrencyType.spriteName = getCurrencyIconName( currency );
+			// "#,0" adds group separators and drops decimals, e.g. 12500 becomes "12,500" with
+			// the current culture's separator.
+			_lblCostValue.text = _shopItemClient.RealPrice.ToString( "#,0" );
 		}
 	}
 #endregion
